The quantity copied into a therapy is written with the regional settings of whichever machine runs the program, so a fractional amount such as one and a half can come out as "1,5" on one workstation and "1.5" on another. The quantity text should be the same everywhere, always with a decimal point. Whole quantities and the other therapy fields must stay as they are.

CloneFromMw fills qta by calling Quantita.ToString() with no format provider. For a numeric value that call takes its number format from the current culture of the thread, so the text depends on the machine as well as on the bean. The result goes into a plain string, and from there nothing tells a reader which convention produced it. The program also hands this Terapia type to an ITerapiaAdapter, so the text probably ends up in data that another workstation reads back.

Take a decimal quantity of 1.5. Under an Italian culture the present line gives "1,5", and under a US English one it gives "1.5". With the invariant culture both give "1.5". A quantity of 2 gives "2" before and after, because no separator is involved. I leave the scale alone: a decimal 1.50 keeps its trailing zero and becomes "1.50" everywhere, since rounding or trimming would be a different decision about the data.

The exact type of Quantita is not settled by the assignment itself. It is probably a number, possibly a nullable one, and if it only ever holds whole amounts the separator problem stays latent. I therefore want a conversion that works for any of these. A small generic helper asks whether the value is IFormattable and, if so, formats it with CultureInfo.InvariantCulture and a null format, which means the type's general format. Anything else falls through to the same ToString() call as now, so a quantity that is already a string is passed on untouched, comma included.

Convert.ToString with a provider would be shorter, but it turns a null reference into an empty or null string where the present call throws, and I do not want to alter that quietly. With the generic parameter, an empty nullable still yields an empty string and a null reference still throws. Switching the thread's culture around the copy would also work, but it reaches far beyond one field. Parsing the text afterwards and replacing commas would be guesswork, as a comma could be a thousands mark in some other source.

The visible difference is for machines with a decimal comma, where new copies carry a point instead. Text saved earlier with a comma is not converted, and whether anything reading qta expects the comma still has to be checked. A test should set the thread culture to it-IT, then to en-US, and expect the same qta for a fractional quantity if the bean's type allows one. It should also pin a whole quantity, and confirm that posologia comes through exactly as the bean holds it. The comment above the qta assignment describes plain ToString() text, so it has to be reworded too.

@@ -4,6 +4,7 @@
  * come from the Terapia itself.
  */
 using System;
+using System.Globalization;
 
 namespace HealthBook
 {
@@ -126,10 +127,29 @@
             terapiaMh.MINSAN = ((Beans.FarmacoBase) terapiaMw).CodiceMinsan;
 
             terapiaMh.posologia = terapiaMw.Posologia;
-            // qta is Quantita's ToString() text, neither parsed nor validated here.
-            terapiaMh.qta = terapiaMw.Quantita.ToString();
+            // qta is Quantita's text in the invariant culture, so it does not depend on the
+            // regional settings of the machine. It is neither parsed nor validated here.
+            terapiaMh.qta = TestoQuantita(terapiaMw.Quantita);
 
             return terapiaMh;
+        }
+
+        /// <summary>
+        /// Returns the text of a quantity. Numbers are written in the invariant culture, always
+        /// with a decimal point. Any other value keeps its plain ToString() text.
+        /// </summary>
+        private static String TestoQuantita<T>(T quantita)
+        {
+            IFormattable formattabile = quantita as IFormattable;
+
+            if (formattabile != null)
+            {
+                // A null format stands for the general format of the type.
+                return formattabile.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // An empty nullable gives an empty string here, a null reference throws.
+            return quantita.ToString();
         }
 
 
